Every type-27 payment gets the beneficiary country "CH", even when the beneficiary account is a Liechtenstein IBAN. Liechtenstein accounts are part of domestic payment traffic, so the creditor address in the generated file names the wrong country for them. When the account is a Liechtenstein IBAN, the creditor country should be Liechtenstein. All other records should keep Switzerland as today.

Today GetCreditor builds the creditor from the name, post code and town of the Opae27Part. It then passes a literal "CH" as the country to Builder.GetCreditor. The record itself carries no country field, so a constant looked reasonable. But the same record can hold an IBAN as the beneficiary account, and the class already relies on that. GetCreditorFinancialInstitution falls back to the bank code inside the IBAN when the institution field is blank. A domestic IBAN starts with its country code, and for Liechtenstein accounts that code is "LI". So the information needed to correct the address is already in the record; the code just ignores it.

I want a small private helper that works out the beneficiary country, and GetCreditor should call it instead of using the literal. The helper tests BeneficiaryAccountNumber with IbanChecker.IsIban, the same check GetCreditorFinancialInstitution uses on the same value. If that passes, it takes the first two characters and upper-cases them with the invariant culture, in case the checker accepts lower case. It returns "LI" only when that prefix is "LI" and falls back to "CH" in every other case. I could return whatever prefix the IBAN carries, but a type-27 record becomes a DomesticPayment. Passing through a foreign prefix such as "DE" would quietly put a third country into a domestic payment's creditor address, which is a change nobody asked for. Limiting the new behaviour to Liechtenstein keeps every other record exactly as it is now.

The edge cases are non-IBAN account numbers, CH IBANs and unusual casing. A postal account number or a plain domestic account fails IsIban and keeps "CH". A Swiss IBAN passes, but its prefix is "CH", so the result is the same as before. Substring (0, 2) is safe only after IsIban succeeds, since a valid IBAN is always much longer than two characters. The account number is probably never null here, because GetCreditorAccount and GetCreditorFinancialInstitution already use it unguarded. Builder.GetCreditor still receives a plain two-letter string, so it needs no change. Tests should pin four cases: a Liechtenstein IBAN gives a creditor country of "LI", a Swiss IBAN gives "CH", a non-IBAN account gives "CH", and a lower-case "li" IBAN gives "LI" if the checker accepts it.

Take a record whose beneficiary account is a Liechtenstein IBAN starting with "LI" and whose institution field is blank. Today the financial institution comes from the IBAN bank code, but the creditor country is "CH". With the helper, the creditor country becomes "LI" and the institution is resolved as before. A record with a postal account number such as "01-12345-6" fails IsIban and gets "CH" under both versions.

The helper goes at the end of the class, after GetAmount and before the backing field, so the other Get methods stay in the same order.

@@ -68,7 +68,7 @@
 			var beneficiaryName     = this.Opae27Part.BeneficiaryName;
 			var beneficiaryPostCode = this.Opae27Part.BeneficiaryPostCode;	
 			var beneficiaryTownName = this.Opae27Part.BeneficiaryTownName;
-			var beneficiaryCountry  = "CH";
+			var beneficiaryCountry  = this.GetBeneficiaryCountry ();
 
 			return Builder.GetCreditor(beneficiaryName, beneficiaryPostCode, beneficiaryTownName, beneficiaryCountry);
 		}
@@ -132,6 +132,29 @@
 		}
 
 
+		/// <summary>
+		/// Type-27 records carry no beneficiary country. When the beneficiary account is an IBAN
+		/// from Liechtenstein, the country is taken from the IBAN; in every other case the
+		/// beneficiary is assumed to be in Switzerland.
+		/// </summary>
+		private string GetBeneficiaryCountry()
+		{
+			var beneficiaryAccountNumber = this.Opae27Part.BeneficiaryAccountNumber;
+
+			if (IbanChecker.IsIban (beneficiaryAccountNumber))
+			{
+				// Only the domestic countries are taken from the IBAN, so that a domestic payment
+				// never ends up with a foreign creditor address.
+				var ibanCountry = beneficiaryAccountNumber.Substring (0, 2).ToUpperInvariant ();
+
+				if (ibanCountry == "LI")
+					return ibanCountry;
+			}
+
+			return "CH";
+		}
+
+
 		private readonly Opae27Part opae27Part;
 	}
 }
